The aging report tests only use dates that sit well inside a single year. Every BIR and ROD stage pair begins and ends in the same year. The IHF BIR projections are checked for just one notice date and one redating. Nothing shows that a release's year text follows its own date when it comes in the year after its submission. Nothing checks the ROD year texts in the HDMF walk-through. Nothing covers a projection from a notice on a month end, a year end or a leap day. These are the dates where month and year texts are most likely to go wrong, so the tests should cover them.

The HDMF walk-through records each stage from a base date of March 5, 2024, moving one month forward per stage. It then compares the month and year texts against literals. For the notice, the pro-forma submission, BIR submission and BIR release it checks both the month and the year. For the ROD submission, ROD release, pre-assessor and assessor stages it checks only the month: "May", "June", "July", "August". The year texts `yearsubrod` and `yearrearod` appear in the second test, so those fields exist. The HDMF flow writes them through `Save_RODAgingReportSubmitted` and `Save_RODAgingReportRealeas`, but the test never reads them back. That is a gap I can close cheaply by asserting "2024" for both. I leave the pre-assessor and assessor years alone. No line of the tests names those fields, and I will not guess their names.

The second test records BIR submission and release together as March and April 2024, then overwrites them with May and June 2025. It also sets ROD to July and August 2025 and redates it to September and October 2025. Every pair there lies in one year. If a release's year text were copied from its submission date instead of taken from its own date, every current assertion would still pass. A December submission with a January release is the ordinary case in this workflow and the one that would catch it.

I add a new fact for this. It creates an HDMF report the same way the other tests do, with the same arguments and a fresh code from `Site.Unique("G")`. It calls `Save_BIRAgingReportHDMFRealesSubmission` with December 16, 2024 and January 8, 2025, then `Save_RODAgingReportSubRel` with December 30, 2025 and January 2, 2026. The expected texts are "December", "2024", "January", "2025" for BIR and "December", "2025", "January", "2026" for ROD. The return strings "saveagingbir" and "saveagingrod" are asserted as the existing tests do for the same calls.

I do not assert `date_released_rod` after `Save_RODAgingReportSubRel`. The existing test only pins that field after `Update_RODAgingReportReales`. Whether the combined save also sets it still has to be checked, and the new test is about the year texts.

The IHF BIR test saves a report with a notice of January 1, 2024 and checks the six projections through `AssertProjected`. It then redates the notice to November 20, 2024 and checks again. The second notice does cross a year, since +60 days gives January 19, 2025. But neither notice sits on a month end or a leap day. The notice month check at the end is a literal, "November" and "2024".

I want the same steps run over a few harder notice dates, so a theory with `InlineData` fits. `DateTime` cannot be an attribute argument, so each row carries year, month and day for the first notice and for the later one. I keep the existing fact unchanged rather than folding it into the theory. That way its literal "November 2024" check stays exactly as strong as it is.

In the theory, the final notice month and year cannot be literals, because they differ per row. I add a small helper that returns the "MMMM" and "yyyy" formatting of a date as a two-element array. It is compared against `month_notice_of_fullpayment_date` and `year_notice_of_fullpayment_date`. This follows the same formatting convention `AssertProjected` already uses with `string.Format("{0:MMMM yyyy}", ...)`, so it makes the same assumption about the test culture and no new one.

I choose the rows for specific edge cases. The first, November 15, 2023 redated to February 29, 2024, covers a leap day. The second, December 31, 2024 redated to March 1, 2025, covers a year end. The third, October 31, 2023 redated to December 15, 2023, covers a month end whose projections run into the next year.

Working two rows through by hand gives the following. From November 15, 2023, +60 days is January 14, 2024, so the submission text must read "January 2024". +90 days is February 13, 2024. From the leap day February 29, 2024, +60 days is April 29, 2024. From December 31, 2024, +60 days is March 1, 2025: 31 days to January 31, 28 more to February 28, one more to March 1. In that row the submission projection moves into another month and the notice month check expects "March" and "2025".

Under today's tests none of these dates is exercised. With the new cases, a projection that added months instead of days, or kept the notice's year, would fail on at least one row.

`AssertProjected` itself does not change. Its doc comment describes the offsets and the 2024-11-20 example, and that stays true. I extend it with a sentence saying the same checks are applied at month ends, a year end and a leap day. The file's header comment says the IHF BIR test checks projections "from the notice date". I mend it to mention the extra notice dates and the year-straddling BIR and ROD stages, so it still describes what the file tests.

Each new test makes its own code, so the `Single` lookup in `Report` keeps holding, as its comment says. No existing assertion is dropped or weakened. The only change to an existing test is one more assertion in the HDMF walk-through. All calls are to controller methods the file already calls, with the same argument shapes and the same expected return strings. The only new symbol is the private month-and-year helper, and only the new theory uses it.

@@ -2,8 +2,10 @@
  * Takes an aging report through its stages, one controller action per stage, and checks the month
  * and year texts each stage writes. The first save creates the report for a new code; its id is
  * then read back through Report and passed to every later action, and each action returns a string
- * naming its stage. The IHF BIR test also checks the projected dates that follow from the notice
- * date and that they are recomputed when the notice changes.
+ * naming its stage. The IHF BIR tests also check the projected dates that follow from the notice
+ * date and that they are recomputed when the notice changes, for notices on ordinary days as well
+ * as on a month end, a year end and a leap day. Stage pairs that straddle a year end are checked to
+ * take the year of their own date.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         private static AgingReport Report(string code)
         {
             return new UsersContext().agingreports.Single(a => a.generatedcode == code);
+        }
+
+        /// <summary>
+        /// The month and year texts a stored date is expected to have, formatted "MMMM" and "yyyy"
+        /// the same way the projections are checked.
+        /// </summary>
+        private static string[] MonthYear(DateTime date)
+        {
+            return new[] { string.Format("{0:MMMM}", date), string.Format("{0:yyyy}", date) };
         }
 
         [Fact]
@@ -46,6 +57,7 @@
             Assert.Equal(new[] { "January", "2024", "February", "2024", "March", "2024", "April", "2024" },
                 new[] { report.month_notice_of_fullpayment_date, report.year_notice_of_fullpayment_date, report.monthsubpro, report.yearsubpro, report.monthsubactbir, report.yearsubactbir, report.monthreabir, report.yearreabir });
             Assert.Equal(new[] { "May", "June", "July", "August" }, new[] { report.monthsubrod, report.monthrearod, report.monthsubpreass, report.monthreaass });
+            Assert.Equal(new[] { "2024", "2024" }, new[] { report.yearsubrod, report.yearrearod });
             Assert.Equal(new DateTime(2024, 2, 10), report.fullpayment_date_prebir);
             Assert.Equal(march.AddMonths(5), report.date_released_assessors);
 
@@ -79,6 +91,22 @@
         }
 
         [Fact]
+        public void BirAndRodStagesStraddlingYearEndTakeTheYearOfTheirOwnDate()
+        {
+            string code = Site.Unique("G");
+            Site.Controller().Save_PreBIRAgingReportHDMF("Cruz, Ana", code, "U1", new DateTime(2024, 2, 1), "HDMF", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+            int id = Report(code).id;
+            // Submitted in December, released in January: the release year is the next year, not
+            // the submission's.
+            Assert.Equal("saveagingbir", Site.Controller().Save_BIRAgingReportHDMFRealesSubmission(id, new DateTime(2024, 12, 16), new DateTime(2025, 1, 8)));
+            Assert.Equal("saveagingrod", Site.Controller().Save_RODAgingReportSubRel(id, new DateTime(2025, 12, 30), new DateTime(2026, 1, 2)));
+
+            var report = Report(code);
+            Assert.Equal(new[] { "December", "2024", "January", "2025" }, new[] { report.monthsubactbir, report.yearsubactbir, report.monthreabir, report.yearreabir });
+            Assert.Equal(new[] { "December", "2025", "January", "2026" }, new[] { report.monthsubrod, report.yearsubrod, report.monthrearod, report.yearrearod });
+        }
+
+        [Fact]
         public void IhfBirProjectionsFollowTheNoticeAndMoveWithIt()
         {
             string code = Site.Unique("G");
@@ -96,9 +124,33 @@
         }
 
         /// <summary>
+        /// The same save and redating as above for notices on a leap day, a year end and a month
+        /// end: from 2023-11-15, +60 days is 2024-01-14; from 2024-02-29, +60 days is 2024-04-29;
+        /// from 2024-12-31, +60 days is 2025-03-01.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 11, 15, 2024, 2, 29)]
+        [InlineData(2024, 12, 31, 2025, 3, 1)]
+        [InlineData(2023, 10, 31, 2023, 12, 15)]
+        public void IhfBirProjectionsHoldAcrossMonthEndsYearEndsAndLeapDays(int year, int month, int day, int laterYear, int laterMonth, int laterDay)
+        {
+            string code = Site.Unique("G");
+            var notice = new DateTime(year, month, day);
+            Assert.Equal("saveagingprebir", Site.Controller().Save_PreBIRAgingReportIHFBIR("Cruz, Ana", code, "U1", "IHF", notice, notice, notice));
+            AssertProjected(Report(code), notice);
+
+            var later = new DateTime(laterYear, laterMonth, laterDay);
+            Assert.Equal("saveagingbir", Site.Controller().UpdateNoticeofullpaymentdate(Report(code).id, later));
+            var redated = Report(code);
+            AssertProjected(redated, later);
+            Assert.Equal(MonthYear(later), new[] { redated.month_notice_of_fullpayment_date, redated.year_notice_of_fullpayment_date });
+        }
+
+        /// <summary>
         /// The projections are 60, 90, 135, 195, 210 and 270 days after the notice, each later one
         /// adding a step to the one before (90+45, +60, +15, +60); from 2024-11-20, +60 days is
-        /// 2025-01-19, so that month text reads "January 2025".
+        /// 2025-01-19, so that month text reads "January 2025". The same checks apply unchanged to
+        /// notices on a month end, a year end and a leap day.
         /// </summary>
         private static void AssertProjected(AgingReport report, DateTime notice)
         {
